A goods receipt can only be collected and then booked. If someone picks the wrong product or the wrong order, the view model offers no way to take it back: the only command it has books everything on the list, and booking raises stock. Before booking, users should be able to take a single collected line off the list, or all lines of the order that a chosen line came from. This must only be available where it makes sense, so the order variant is not offered for a line without an order. Stock stays untouched, and collecting and booking work as they do today.

The view model collects receipt lines in Positionen and exposes exactly one command, BuchenCommand, which is available as soon as Positionen.Count is above zero. The header comment describes the whole path: collect single products or all product lines of an order, then turn each line into an incoming stock movement, raise the total stock, save the product and empty the list. There is no step in between for correcting what has been collected.

That matters because booking is not a harmless action. Buchen walks over every entry in Positionen, so a line collected by mistake becomes a real movement and a wrong stock figure, which then has to be corrected elsewhere. An order makes this worse, since one wrong choice can put many lines on the list at once. The sensible moment for a correction is before booking, while the lines are still only objects in memory.

Positionen is a public ObservableCollection, so a view could call Remove on it directly. I don't want to rely on that. The rule for which lines belong together, and for when removal makes sense, is about the receipt and not about a particular grid. The class already expresses its one action as a RelayCommand with a condition, so two more commands of the same shape fit best: PositionEntfernenCommand for a single line and BestellungEntfernenCommand for a whole order. Both take the chosen line as their parameter.

For the order variant I considered passing the order itself. Someone correcting the list is looking at the collected lines, though, and the line already carries its Bestellung. Taking the line as the parameter in both cases lets one selection drive both commands. It also allows a clear condition: the line must be in Positionen and must have an order. A product picked from the product list has none, so for it the order command is unavailable instead of silently doing nothing.

Take a list with a single product at quantity 1 and one order line at quantity 5. At present the only thing the view model can do with it is book both, so an unwanted product still gets its movement. With the new commands, removing the product line leaves just the line with quantity 5, and BuchenCommand stays available because the count is 1. Choosing the order line and removing its order instead leaves the line with quantity 1. Removing both takes the count to 0, and the existing condition on BuchenCommand then turns false without any change to it.

A mixed list shows why the match is on the order. Suppose three lines come from an order with ID 7, one from an order with ID 9, and one from the product list. Removing the order through any of the three leaves two lines, the one for 9 and the product. The filter checks Bestellung for null before it reads the ID, so the product line is passed over safely. I compare IDs and not object references because the shared order table may be reloaded between two additions, in which case the same order could probably be present as two different objects.

One consequence of this is deliberate: if the same order has been collected twice, removing it takes both sets of lines away. The command means that this order is not part of the receipt, and that reading is easier to predict than trying to tell the two additions apart. Someone who wants to drop only one duplicate can still remove individual lines, or add the order once more afterwards.

Removing from an ObservableCollection while enumerating it throws an InvalidOperationException on the next step of the loop. The matching lines are therefore gathered with ToList first and removed afterwards, each one raising its normal change notification so a bound list follows along. Execute can also be called without asking CanExecute. The order handler repeats its own check for that reason, and the single-line handler relies on Remove simply returning false for something that is not in the list.

Existing use is unaffected. The goods-receipt view fills the list through AddProduct and AddBestellung, and both keep their names and behaviour, as does BuchenCommand. The view still needs controls bound to the two commands before users can reach them; that belongs to the markup and is a separate step. Both the header and the German class summary describe what can be done with the collected lines, so they should mention removal too.

Tests should pin down that removing one line leaves the others in their order, and that two lines for the same product can be removed independently. They should check that the order command is unavailable for a product line, for null and for a line already removed, and that it leaves other orders alone. A last case should remove a line, book the rest, and confirm that the removed product's stock has not moved.

@@ -1,6 +1,7 @@
 /*
  * Collects goods-receipt lines, either single products from the product list or all product lines
- * of an order, and books them in one step. Buchen turns each line into an incoming stock movement,
+ * of an order, and books them in one step. Before booking, a single line or all lines of one order
+ * can be taken off the list again. Buchen turns each line into an incoming stock movement,
  * raises the product's total stock and saves the product. It logs receipts that came from an
  * order, then empties the list, refreshes the shared tables and closes the view.
  */
@@ -16,6 +17,7 @@
 {
     /// <summary>
     ///     Wareneingang: gesammelte Artikel (aus der Artikelliste oder den Positionen einer Bestellung) mit ihrer Menge;
+    ///     vor dem Buchen lassen sich Positionen einzeln oder bestellweise wieder entfernen;
     ///     Buchen legt je Position eine eingehende Lagerbewegung an, erhöht den Lagerstand und vermerkt den Eingang
     ///     einer Bestellung im ActionLog.
     /// </summary>
@@ -28,6 +30,9 @@
             Positionen = new ObservableCollection<WareneingangPosition>();
             // Booking is possible only while at least one line is collected.
             BuchenCommand = new RelayCommand(Buchen, o => Positionen.Count > 0);
+            // Both commands take the chosen line as parameter and need it to be in the list.
+            PositionEntfernenCommand = new RelayCommand(PositionEntfernen, o => Positionen.Contains(o as WareneingangPosition));
+            BestellungEntfernenCommand = new RelayCommand(BestellungEntfernen, o => KannBestellungEntfernen(o));
             Init();
         }
 
@@ -65,6 +70,16 @@
 
         public ICommand BuchenCommand { get; private set; }
 
+        /// <summary>
+        ///     Entfernt die als Parameter übergebene Position, ohne sie zu buchen
+        /// </summary>
+        public ICommand PositionEntfernenCommand { get; private set; }
+
+        /// <summary>
+        ///     Entfernt alle Positionen der Bestellung, aus der die als Parameter übergebene Position stammt
+        /// </summary>
+        public ICommand BestellungEntfernenCommand { get; private set; }
+
         #endregion
 
         #region Methods
@@ -90,6 +105,39 @@
             foreach (var position in bestellung.Positionen.Where(position => position.Product != null))
             {
                 Positionen.Add(new WareneingangPosition { Product = position.Product, Menge = position.Menge, Bestellung = bestellung });
+            }
+        }
+
+        private void PositionEntfernen(object o)
+        {
+            // Only the list changes; stock and movements are touched by Buchen alone.
+            Positionen.Remove(o as WareneingangPosition);
+        }
+
+        private bool KannBestellungEntfernen(object o)
+        {
+            // A line from the product list has no order, so there is no order to take back.
+            var position = o as WareneingangPosition;
+            return position != null && position.Bestellung != null && Positionen.Contains(position);
+        }
+
+        private void BestellungEntfernen(object o)
+        {
+            if (!KannBestellungEntfernen(o))
+            {
+                return;
+            }
+            // The ID is compared, not the object: a reloaded order table may hold the same order
+            // as a new object. An order that was added twice is removed completely.
+            var bestellungId = ((WareneingangPosition)o).Bestellung.ID;
+            // The matches are gathered first, because the list must not change while it is
+            // being enumerated.
+            var betroffene = Positionen
+                .Where(position => position.Bestellung != null && position.Bestellung.ID == bestellungId)
+                .ToList();
+            foreach (var position in betroffene)
+            {
+                Positionen.Remove(position);
             }
         }
 
